Several event settings are declared without a default value: the face swap, AI effect and AI video switches, live preview mirroring, the welcome screen button labels, the sharing button, and the four printer margins. When an event has no stored value for one of them, the declaration does not say what applies, so each reader has to guess what a missing switch or number means. These settings should declare what unset means: off for the switches and zero for the margins, documented with each key. Key names, value types and stored values must stay as they are.

The declarations here do two jobs: the constant gives the key string, and the EventSetting attribute above it says what kind of value lives under that key. For ten of these keys the attribute stops short of a default. AiFaceSwapActive, AiEffectActive, AiVideoActive and MirrorLivePreview say only that they are a String, the four printer margins say only DecimalString, and ButtonLabel and SharingButton are Bool with a group and a description but nothing about the unset state.

That is a defect in the declaration and not a matter of taste, because all ten have to resolve to something definite when they are used. A switch is on or off, and a margin is a number of pixels. An event that has never saved one of these keys still needs an answer, and today the declaration gives none. WelcomeLiveCameraPreview, declared just above MirrorLivePreview, shows the intended form: it is a switch that is off by default, and it spells that out with Default = "false". So the attribute already supports what is needed, and these ten simply do not use it.

The type matters here too. A switch held as String has no natural false the way a Bool does, so a missing AiEffectActive is probably a null or an empty text by the time someone compares it. One reader may test for "true" and treat it as disabled, another may test for "false" and treat it as enabled. A margin is worse, since a missing text handed to a decimal parser is either an error or a silent fallback chosen at that spot.

For the switches I choose "false". The AI features are extra steps in a guest session, and an event that never mentions them should not start offering them. Mirroring, button labels and the sharing button are less obvious, but a missing flag most likely counts as off now, so "false" states the probable current outcome instead of introducing a new one. Picking "true" for the sharing button would make it appear at events whose operators never asked for it. For the margins "0" is the neutral number: no offset on any side.

Take AiVideoActive for an event with nothing stored. Under the present lines the attribute carries SettingValueType.String and no Default, so whoever asks the declaration gets no answer. Under the new lines the same question yields "false". Likewise PrinterMarginLeft with nothing stored has no declared number now and gets "0" afterwards. If the event has stored "12" for that margin, the declaration is not meant to have a say, and "12" should remain the value, because a default describes only the unset case.

I consider turning the String switches into Bool at the same time, since that is what they really are. I decide against it. The value type probably governs how a setting is written out or exposed, and saved events may hold these as text. Changing the type could alter that format, while a default expressed as text fits the type that is already declared. For the same reason the margins stay DecimalString and the default is "0" in quotes, not a number.

I also leave out a lower bound on the margins. It is tempting to say they cannot be negative, but someone may be using a negative margin to shift a print on a badly aligned printer, and nothing in these declarations forbids it. A bound would be a new rule, whereas the gap I am closing is only about what absence means. The group and description texts of ButtonLabel and SharingButton stay put as well, as does their API editability.

The summaries need to change along with the attributes. People who use these keys see the comment at the call site far more readily than the attribute, and every constant is just a string to the compiler. Each summary therefore states the unset value in the same words, "false" for disabled or hidden and "0" for a margin, so that the comment and the attribute agree.

On the consuming side, PhotoBoothSettingSets takes typeof(SettingsKeys), so the attributes are probably picked up from there by reflection and the defaults should flow through without further work. What still has to be checked is whether any reader treats a missing value as on, particularly for MirrorLivePreview and SharingButton, because such a reader would see a different result once a default is declared. The constants themselves keep their strings, so callers that only use the key compile as before.

A test should read the EventSetting attribute from each of the ten fields and pin its Default: "false" for the six switches and "0" for the four margins. It should also assert that the value types are still String, Bool and DecimalString respectively. A useful companion case resolves an event that has a stored margin of "12" and confirms the default does not replace it, alongside one with no stored margin that comes back as "0".

@@ -26,21 +26,24 @@
     public const string FlowType = "FlowType";
 
     /// <summary>
-    /// AiFaceSwap Enabled/Disabled
-    /// </summary>
-    [EventSetting(SettingValueType.String)]
+    /// AiFaceSwap Enabled/Disabled.
+    /// Defaults to "false" (disabled) when the event has no stored value.
+    /// </summary>
+    [EventSetting(SettingValueType.String, Default = "false")]
     public const string AiFaceSwapActive = "AiFaceSwapActive";
 
     /// <summary>
-    /// AiEffect Enabled/Disabled
-    /// </summary>
-    [EventSetting(SettingValueType.String)]
+    /// AiEffect Enabled/Disabled.
+    /// Defaults to "false" (disabled) when the event has no stored value.
+    /// </summary>
+    [EventSetting(SettingValueType.String, Default = "false")]
     public const string AiEffectActive = "AiEffectActive";
 
     /// <summary>
-    /// AiVideo Enabled/Disabled
-    /// </summary>
-    [EventSetting(SettingValueType.String)]
+    /// AiVideo Enabled/Disabled.
+    /// Defaults to "false" (disabled) when the event has no stored value.
+    /// </summary>
+    [EventSetting(SettingValueType.String, Default = "false")]
     public const string AiVideoActive = "AiVideoActive";
 
     /// <summary>
@@ -104,8 +107,11 @@
     [EventSetting(SettingValueType.Bool, Default = "false")]
     public const string WelcomeLiveCameraPreview = "WelcomeLiveCameraPreview";
 
-    /// <summary>Mirror live preview horizontally.</summary>
-    [EventSetting(SettingValueType.String)]
+    /// <summary>
+    /// Mirror live preview horizontally.
+    /// Defaults to "false" (disabled) when the event has no stored value.
+    /// </summary>
+    [EventSetting(SettingValueType.String, Default = "false")]
     public const string MirrorLivePreview = "MirrorLivePreview";
 
     /// <summary>Show session buttons on welcome screen.</summary>
@@ -117,11 +123,15 @@
         Description = "Show the session buttons on the welcome screen.")]
     public const string SessionButton = "SessionButton";
 
-    /// <summary>Show button labels on welcome screen.</summary>
+    /// <summary>
+    /// Show button labels on welcome screen.
+    /// Defaults to "false" (hidden) when the event has no stored value.
+    /// </summary>
     [EventSetting(
         SettingValueType.Bool,
         ApiEditable = true,
         Group = "Welcome screen",
+        Default = "false",
         Description = "Show labels on the welcome screen buttons.")]
     public const string ButtonLabel = "ButtonLabel";
 
@@ -157,11 +167,15 @@
         Description = "Opacity of the operator dashboard icon, in percent.")]
     public const string DashboardIconSlider = "DashboardIconSlider";
 
-    /// <summary>Show sharing button.</summary>
+    /// <summary>
+    /// Show sharing button.
+    /// Defaults to "false" (hidden) when the event has no stored value.
+    /// </summary>
     [EventSetting(
         SettingValueType.Bool,
         ApiEditable = true,
         Group = "Sharing screen",
+        Default = "false",
         Description = "Show the sharing button.")]
     public const string SharingButton = "SharingButton";
 
@@ -178,20 +192,32 @@
     [EventSetting(SettingValueType.String, Default = "false")]
     public const string HasAdvancedTemplateBeenSaved = "HasAdvancedTemplateBeenSaved";
 
-    /// <summary>Printer margin top in pixels.</summary>
-    [EventSetting(SettingValueType.DecimalString)]
+    /// <summary>
+    /// Printer margin top in pixels.
+    /// Defaults to "0" (no margin) when the event has no stored value.
+    /// </summary>
+    [EventSetting(SettingValueType.DecimalString, Default = "0")]
     public const string PrinterMarginTop = "PrinterMarginTop";
 
-    /// <summary>Printer margin bottom in pixels.</summary>
-    [EventSetting(SettingValueType.DecimalString)]
+    /// <summary>
+    /// Printer margin bottom in pixels.
+    /// Defaults to "0" (no margin) when the event has no stored value.
+    /// </summary>
+    [EventSetting(SettingValueType.DecimalString, Default = "0")]
     public const string PrinterMarginBottom = "PrinterMarginBottom";
 
-    /// <summary>Printer margin left in pixels.</summary>
-    [EventSetting(SettingValueType.DecimalString)]
+    /// <summary>
+    /// Printer margin left in pixels.
+    /// Defaults to "0" (no margin) when the event has no stored value.
+    /// </summary>
+    [EventSetting(SettingValueType.DecimalString, Default = "0")]
     public const string PrinterMarginLeft = "PrinterMarginLeft";
 
-    /// <summary>Printer margin right in pixels.</summary>
-    [EventSetting(SettingValueType.DecimalString)]
+    /// <summary>
+    /// Printer margin right in pixels.
+    /// Defaults to "0" (no margin) when the event has no stored value.
+    /// </summary>
+    [EventSetting(SettingValueType.DecimalString, Default = "0")]
     public const string PrinterMarginRight = "PrinterMarginRight";
 
     /// <summary>Printer horizontal scale percentage.</summary>
